Opening the properties of a service does more model work than its tables need. The pseudowire table looks up the source node again for every pseudowire, although many pseudowires of a meshed service start on the same node. For Ethernet services the created service is looked up twice, and fixed label drawing objects are rebuilt for every view. This cost grows with the number of pseudowires, while the number of nodes stays small. Opening the view should cost one lookup per distinct source node and one per service, with the same rows, order, texts and table visibility as today.

The view model fills its tables inside its constructor, so whatever the table builders do is paid before the view appears. The part that grows with the service is the pseudowire table, where one row is made per pseudowire. Everything else is a fixed amount of work per view, so I treat the pseudowire loop as the hot path and the rest as smaller savings on the same route.

In that loop, the first thing done for each entry is a call to ModelGetConfiguredElement for pw.SourceAddress. The result depends only on the address, yet nothing is remembered from one row to the next. Pseudowires multiply with pairs of nodes, while source nodes multiply only with nodes, so the same question goes to the model again and again within a single table.

Take a service across four nodes, A, B, C and D, with one pseudowire in each direction between every pair. That is twelve entries, three of them starting on each node. The present lines make twelve node lookups. With the new lines the first entry from A asks the model, the other two from A reuse the answer, and the same holds for B, C and D, so the table costs four lookups. There are still twelve rows, in the handler's order.

At the other end is a point-to-point service with a single pseudowire. It makes one node lookup today and one afterwards. The new path adds one small dictionary there, which I consider negligible next to a model lookup, so I see no reason for a special case.

The created service has the same problem in a milder form. Both GetServicePropertiesTable and GetPacketSizePropertiesTable resolve handler.CreatedService themselves, and the constructor calls both when the service is Ethernet. I resolve it once in the constructor and pass it to each. An Ethernet version of the four-node example then goes from fourteen model lookups to five; a non-Ethernet one keeps its single service lookup. Both methods are private, so their parameter lists can change without touching anyone else.

For the nodes I want the remembered answers to live only as long as one table build. Something static would save more when views are reopened, but it would then need invalidating whenever the configuration changes, and a stale node in a properties view is worse than a slow one. A local dictionary avoids the question: it goes away when GetPseudoWireTable returns, and the next view asks the model afresh.

Grouping the pseudowires by source address would also give one lookup per node, but it would put all rows of a node together and so change the order whenever the handler interleaves its sources. A dictionary consulted in the existing loop keeps the order, so I prefer it.

The dictionary is keyed by object and relies on the address type's own equality. If equal addresses compare equal, as is probably the case for something used as a model address, every repeat is shared. If the type only has reference equality, the rows remain correct and sharing happens only where the same instance is used. That has to be checked, because it decides how much is gained, though not whether the table is right.

A null source address needs care, because a dictionary rejects a null key with its own exception. Today a null goes to the model first and, if that returns, fails later when its Name is read. I keep that sequence by sending a null address straight to the model and never storing it. A lookup that returns null for a real address is stored like any other answer, so its rows are built on null just as they are now.

I leave the address texts alone. SourceNode and DestinationNode show the result of ToString, and it would be tempting to share those strings under the same key. But two addresses that compare equal need not print identically, and a wrong text in the table would be a visible regression. What I can safely do is read pw.SourceAddress and pw.DestinationAddress once each while filling the columns and use the locals for both the names and the texts. For tunnels T1 and T2 the first argument of the tunnel name format is still "T1; T2", followed by the source and destination names.

Rows are currently added one by one to an ObservableCollection, and each Add goes through the change notification code although the collection has not yet been handed to anyone. I gather the rows in a plain list and build the collection from it at the end. The return type stays ObservableCollection, so whoever receives it can still add to it and observe it. With the lookup now in the loop, I move the column filling into a method of its own, which keeps the loop about nodes and the other method about columns. The column names and their sequence do not change.

PseudoWireFollowMe is also created with every view, and its constructor builds a Typeface, a SimpleLabelStyle and a RotatedSideSliderEdgeLabelModel from fixed values each time. None of them depends on the graph or the handler, so they can be static and built at most once. The list of label views holds per-view state and stays on the instance. Sharing is sound as long as nothing modifies the style or the model after creation; that is probably so, but worth confirming before relying on it.

Several derived views build on this class, and the service info code constructs it with the wizard data, the graph and a refresh flag. The constructor's parameters and the protected virtual GetPseudoWireTable therefore keep their exact signatures, and an override keeps supplying its own rows. One difference exists for anyone comparing references: rows with the same source now certainly hold the same node object. The packet size table already puts one service object behind its rows, so sharing an element between rows is nothing new here.

A test should put a counting model behind Statics.ItsIModel, if that can be substituted. With the four-node mesh it should expect four node lookups and twelve rows in handler order, each with its own PseudowireInfo in RefForTag. Interleaving the sources as A, B, A guards the order, and using separate but equal address instances settles the equality question. An Ethernet service should show exactly one service lookup while still producing the small, medium and large rows, and a null source address should still reach the model.

@@ -5,6 +5,9 @@
  * its rows from that handler. The pseudowire table carries a PseudoWireFollowMe holding the graph,
  * and OnDispose releases it through Clear before base disposal. The packet size table comes first
  * when present, then service properties, then pseudowires.
+ *
+ * Model lookups are kept to what the tables need: the constructor resolves the created service once
+ * for all tables, and the pseudowire table resolves each distinct source node once.
  */
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
@@ -36,35 +39,62 @@
 
         /// <summary>
         /// Virtual so derived views can supply their own rows. Each pseudowire becomes a row on its
-        /// source node, and RefForTag stores the PseudowireInfo itself alongside the displayed
-        /// strings.
+        /// source node, in the order in which the handler lists them. Many pseudowires of a meshed
+        /// service start on the same node, so each distinct source address is resolved in the
+        /// model only once per table.
         /// </summary>
         protected virtual ObservableCollection<ElementPropertyRowTag> GetPseudoWireTable(ServiceWizardDataHandler handler)
         {
-            var collection = new ObservableCollection<ElementPropertyRowTag>();
+            // Lives for this one table only, so a later view always asks the model again and never
+            // shows a node from an older configuration.
+            var sourceNodes = new Dictionary<object, ConfiguredNode>();
+            var rows = new List<ElementPropertyRowTag>();
             foreach (PseudowireInfo pw in handler.PseudowireInfo)
             {
-                var pseudowire = new ElementPropertyRowTag(Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(pw.SourceAddress));
-                // The tunnel name fills DEFINES.TUNNELNAME_FORMAT with all tunnel names joined by
-                // "; ", then the source and destination names. For example, tunnels T1 and T2 give
-                // "T1; T2" as the first argument.
-                pseudowire.AddValue("TunnelName", string.Format(DEFINES.TUNNELNAME_FORMAT, string.Join("; ", pw.TunnelAddressList.Select(c => c.Name)), pw.SourceAddress.Name, pw.DestinationAddress.Name));
-                pseudowire.AddValue("PwId", pw.PseudowireId.ToString());
-                pseudowire.AddValue("PwName", pw.PwName);
-                pseudowire.AddValue("SourceNode", pw.SourceAddress.ToString());
-                pseudowire.AddValue("SourcePwId", pw.SourcePwIndex.ToString());
-                pseudowire.AddValue("DestinationNode", pw.DestinationAddress.ToString());
-                pseudowire.AddValue("DestinationPwId", pw.DestinationPwIndex.ToString());
-                // LocalLabel is shown as the forward label and RemoteLabel as the reverse label,
-                // the same mapping the label selection page uses when it builds its rows.
-                pseudowire.AddValue("ForwardLabel", pw.LocalLabel.ToString());
-                pseudowire.AddValue("ReverseLabel", pw.RemoteLabel.ToString());
-                pseudowire.AddValue("UseHQos", pw.UseHQos);
-                pseudowire.AddValue("Priority", pw.Priority.ToString());
-                pseudowire.RefForTag = pw;
-                collection.Add(pseudowire);
-            }
-            return collection;
+                object sourceKey = pw.SourceAddress;
+                ConfiguredNode sourceNode;
+                // Null cannot be a dictionary key, so a missing address always goes to the model.
+                if (sourceKey == null || !sourceNodes.TryGetValue(sourceKey, out sourceNode))
+                {
+                    sourceNode = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(pw.SourceAddress);
+                    if (sourceKey != null)
+                    {
+                        sourceNodes.Add(sourceKey, sourceNode);
+                    }
+                }
+                rows.Add(CreatePseudoWireRow(pw, sourceNode));
+            }
+            // Handing over all rows at once avoids one change notification per row.
+            return new ObservableCollection<ElementPropertyRowTag>(rows);
+        }
+
+        /// <summary>
+        /// Builds the row of one pseudowire on its already resolved source node. RefForTag stores
+        /// the PseudowireInfo itself alongside the displayed strings.
+        /// </summary>
+        private static ElementPropertyRowTag CreatePseudoWireRow(PseudowireInfo pw, ConfiguredNode sourceNode)
+        {
+            var source = pw.SourceAddress;
+            var destination = pw.DestinationAddress;
+            var pseudowire = new ElementPropertyRowTag(sourceNode);
+            // The tunnel name fills DEFINES.TUNNELNAME_FORMAT with all tunnel names joined by
+            // "; ", then the source and destination names. For example, tunnels T1 and T2 give
+            // "T1; T2" as the first argument.
+            pseudowire.AddValue("TunnelName", string.Format(DEFINES.TUNNELNAME_FORMAT, string.Join("; ", pw.TunnelAddressList.Select(c => c.Name)), source.Name, destination.Name));
+            pseudowire.AddValue("PwId", pw.PseudowireId.ToString());
+            pseudowire.AddValue("PwName", pw.PwName);
+            pseudowire.AddValue("SourceNode", source.ToString());
+            pseudowire.AddValue("SourcePwId", pw.SourcePwIndex.ToString());
+            pseudowire.AddValue("DestinationNode", destination.ToString());
+            pseudowire.AddValue("DestinationPwId", pw.DestinationPwIndex.ToString());
+            // LocalLabel is shown as the forward label and RemoteLabel as the reverse label,
+            // the same mapping the label selection page uses when it builds its rows.
+            pseudowire.AddValue("ForwardLabel", pw.LocalLabel.ToString());
+            pseudowire.AddValue("ReverseLabel", pw.RemoteLabel.ToString());
+            pseudowire.AddValue("UseHQos", pw.UseHQos);
+            pseudowire.AddValue("Priority", pw.Priority.ToString());
+            pseudowire.RefForTag = pw;
+            return pseudowire;
         }
 
         public Monitoring ServiceProperties { get; set; }
@@ -75,9 +105,8 @@
         /// always added, as empty strings where they do not apply, so the row always has the same
         /// columns.
         /// </summary>
-        private ObservableCollection<ElementPropertyRowTag> GetServicePropertiesTable(ServiceWizardDataHandler handler)
-        {
-            var service = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(handler.CreatedService);
+        private ObservableCollection<ElementPropertyRowTag> GetServicePropertiesTable(ServiceWizardDataHandler handler, GUIModel.Service service)
+        {
             var serviceCollection = new ObservableCollection<ElementPropertyRowTag>();
             var row = new ElementPropertyRowTag(service);
             row.AddValue("ServiceName", handler.ServiceName);
@@ -155,7 +184,7 @@
         /// 100/0/0 percent and LargePackets forces 0/0/100. Any other preset keeps the handler's
         /// custom percentages, so custom 20/50/30 stays 20/50/30.
         /// </summary>
-        private ObservableCollection<ElementPropertyRowTag> GetPacketSizePropertiesTable(ServiceWizardDataHandler handler)
+        private ObservableCollection<ElementPropertyRowTag> GetPacketSizePropertiesTable(ServiceWizardDataHandler handler, GUIModel.Service service)
         {
             var packetSizeCollection = new ObservableCollection<ElementPropertyRowTag>();
             var smallPackets = handler.CustomPacketSizeSmallPacketsPercentage;
@@ -175,7 +204,6 @@
                     largePackets = 100;
                     break;
             }
-            var service = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(handler.CreatedService);
 
             var smallPacketsRow = new ElementPropertyRowTag(service, "small");
             smallPacketsRow.AddValue("Mode", GuiTranslation.Translate("ServiceWizardComboSmallPackets", ModuleType.Wizard));
@@ -204,9 +232,12 @@
         public ServicePropertiesControlVM(WCFWizardData data, IMyGraphBase graph, bool performRefresh = true)
         {
             var serviceHandler = new ServiceWizardDataHandler(data);
+            // Resolved once here, because the service properties and the packet size table both
+            // build their rows on the created service.
+            var service = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(serviceHandler.CreatedService);
             this.ServiceProperties = new Monitoring("ServiceProperties")
             {
-                Collection = GetServicePropertiesTable(serviceHandler)
+                Collection = GetServicePropertiesTable(serviceHandler, service)
             };
 
             this.PseudoWire = new Monitoring("PseudoWire")
@@ -221,7 +252,7 @@
             {
                 this.PacketSize = new Monitoring("PacketSize")
                 {
-                    Collection = GetPacketSizePropertiesTable(serviceHandler)
+                    Collection = GetPacketSizePropertiesTable(serviceHandler, service)
                 };
                 this.PacketSize.IsVisible = !serviceHandler.IsChildService;
                 this.Tables.Add(this.PacketSize);
@@ -262,23 +293,27 @@
 
         /// <summary>
         /// Follow-me handler for the pseudowire table. It keeps the graph view model and the data
-        /// handler, plus a label style and an edge label model for labels drawn on the graph.
+        /// handler. The label style and the edge label model for labels drawn on the graph are the
+        /// same for every view, so all instances share them.
         /// </summary>
         internal class PseudoWireFollowMe : FollowMe
         {
+            // Built from fixed values only, so they are created at most once instead of per view.
+            // They must not be modified after creation.
+            private static readonly ILabelStyle labelStyle =
+                new SimpleLabelStyle(new System.Windows.Media.Typeface("Arial"), 10, System.Windows.Media.Brushes.Black);
+            private static readonly RotatedSideSliderEdgeLabelModel labelModel =
+                new RotatedSideSliderEdgeLabelModel(2.0, 0, false, true);
+
             private IMyGraphBase graphBaseVM;
             private ServiceWizardDataHandler serviceDataHandler;
 
-            private ILabelStyle labelStyle;
-            private RotatedSideSliderEdgeLabelModel labelModel;
             private List<ILabel> labelViews = new List<ILabel>();
 
             public PseudoWireFollowMe(IMyGraphBase graph, ServiceWizardDataHandler handler)
             {
                 this.graphBaseVM = graph;
                 this.serviceDataHandler = handler;
-                this.labelStyle = new SimpleLabelStyle(new System.Windows.Media.Typeface("Arial"), 10, System.Windows.Media.Brushes.Black);
-                this.labelModel = new RotatedSideSliderEdgeLabelModel(2.0, 0, false, true);
             }
 
             public override void HandleFollowMe()
